Entering a battle can trigger the ready process more than once. Each trigger sends its own `ready_for_battle` message after the scene-load delay, so a repeated trigger sends the server duplicate ready messages. Nothing can stop a message that is still waiting, either. If the player leaves before the delay ends, the stale message still goes out.

While a ready message is waiting:
- a repeat request for the same battle should be ignored;
- a request for a different battle should replace the waiting one;
- callers should be able to cancel it and ask whether one is pending.

Behaviour once the message has been sent stays as it is.

Today `StartBattleReadyProcess` calls `StartCoroutine(BattleReadyCoroutine(battleId, myTeam))` and discards the result. The comment above that line says so directly: two calls send two ready messages. The coroutine waits `sceneLoadWaitTime` seconds, which defaults to 2.0, and then calls `SendReadyForBattle`. Nothing records that a coroutine is in flight, so the manager cannot tell a repeat call from a new one. It also cannot stop a waiting coroutine, because it never kept the handle.

On the caller side, the sorting UI checks `Instance` for null and then calls `StartBattleReadyProcess(battleId, myTeam)`. A UI flow like that can plausibly fire twice, for example on a double confirm or a re-entered state.

The manager survives scene loads through `DontDestroyOnLoad`. A waiting coroutine therefore outlives whatever screen started it. If the player backs out inside the delay, the message is still sent for a battle the client has left.

The fix is to remember the pending coroutine and the battle it belongs to. I will keep the `Coroutine` returned by `StartCoroutine` in a private field, alongside the pending `battleId`. When `StartBattleReadyProcess` is called while something is pending, there are two cases:
- If the ids match, the call logs and returns, so only one message goes out.
- If the ids differ, the old coroutine is stopped with `StopCoroutine` and the new one takes its place, since the newer battle is the one that matters.

I compare only `battleId`, not `myTeam`. A repeat call for the same battle with a different team would be odd, and keeping the first request avoids silently swapping the team mid-wait.

I also want a public way to cancel and a way to query the state. I will add a boolean property that is true while a coroutine is waiting, and a cancel method that returns whether it actually stopped something. Returning a bool lets a caller log or branch without first querying the property. Both are new members, so existing callers compile unchanged. The current call site still gets exactly one coroutine and one message on a single call.

The pending state has to be cleared at the right moment. The coroutine clears both fields right after `WaitForSeconds` returns and before it calls `SendReadyForBattle`. As a result, the "pending" window covers only the wait.

Once the wait ends, the send is fire-and-forget through the `async void` method, and it cannot be recalled. The cancel method says so in its summary. A call that arrives after the wait has finished starts a fresh process, exactly as today. That keeps the change limited to duplicates that overlap in time, and leaves alone any deliberate second ready signal that a later flow might send.

Ordering is safe as well. `StartCoroutine` runs the coroutine body only up to its first `yield`, which here is the `WaitForSeconds`. So assigning `pendingReadyCoroutine` right after `StartCoroutine` returns happens before the coroutine reaches the clearing lines, and the field cannot end up stale.

I considered a simpler boolean guard that refuses any call while busy. It cannot handle a request for a different battle, and it gives no handle to stop anything. Keeping the `Coroutine` itself covers both ignoring and replacing.

Disabling the component alone does not stop Unity coroutines, so I do not clear state in `OnDisable`. That would lose track of a coroutine that is still running. When the object is destroyed, the coroutines die with it, and `OnDestroy` already drops the instance reference, so nothing more is needed there.

A null `battleId` needs no special handling. Two calls with null compare equal, so the second is ignored, and the first still ends in the existing "battleId为null" error when it tries to send.

Two examples with the default delay of 2.0 seconds:
- Calls with "b1" at t=0 and again at t=1. Today, two messages go out, at about t=2 and t=3. After the change, the second call is ignored and one message goes out at about t=2.
- A call with "b1" at t=0, then "b2" at t=1. Today, both are sent. After the change, the "b1" coroutine is stopped and only "b2" is sent, at about t=3.
- A call at t=0 followed by cancel at t=1: the cancel returns true and nothing is sent. A cancel with nothing pending returns false.

Tests should pin down several things:
- A same-id repeat produces a single `SendReadyForBattle`.
- A different id replaces the first.
- Cancel inside the window suppresses the send.
- The pending property turns false once the wait ends.
- A call after the wait completes starts a new process.

I also need to rewrite the old comment in `StartBattleReadyProcess`, because it becomes false.

@@ -12,6 +12,15 @@
 
         [SerializeField]
         private float sceneLoadWaitTime = 2.0f;
+
+        // The coroutine still waiting to send, and the battle it belongs to; null when nothing is pending.
+        private Coroutine pendingReadyCoroutine;
+        private string pendingBattleId;
+
+        /// <summary>
+        /// True while a ready message is waiting for the scene-load delay and has not been sent yet.
+        /// </summary>
+        public bool IsBattleReadyPending => pendingReadyCoroutine != null;
 
         private void Awake()
         {
@@ -42,8 +51,40 @@
         public void StartBattleReadyProcess(string battleId, string myTeam)
         {
             Debug.Log($"[BattleReadyManager] StartBattleReadyProcess - battleId={battleId}, myTeam={myTeam}");
-            // Each call starts its own coroutine, so two calls send two ready messages.
-            StartCoroutine(BattleReadyCoroutine(battleId, myTeam));
+            // While a message is still waiting, a repeat call for the same battle is ignored so only one
+            // ready message is sent; a call for another battle replaces the waiting one.
+            if (pendingReadyCoroutine != null)
+            {
+                if (pendingBattleId == battleId)
+                {
+                    Debug.Log($"[BattleReadyManager] battleId={battleId} 已在等待中，忽略重复调用");
+                    return;
+                }
+
+                Debug.Log($"[BattleReadyManager] 取消旧的等待: battleId={pendingBattleId}");
+                StopCoroutine(pendingReadyCoroutine);
+            }
+
+            pendingBattleId = battleId;
+            pendingReadyCoroutine = StartCoroutine(BattleReadyCoroutine(battleId, myTeam));
+        }
+
+        /// <summary>
+        /// Stops a ready message that is still waiting for the scene-load delay. Returns false when
+        /// nothing is pending; a message whose send has already started is not recalled.
+        /// </summary>
+        public bool CancelBattleReadyProcess()
+        {
+            if (pendingReadyCoroutine == null)
+            {
+                return false;
+            }
+
+            Debug.Log($"[BattleReadyManager] CancelBattleReadyProcess - 取消等待: battleId={pendingBattleId}");
+            StopCoroutine(pendingReadyCoroutine);
+            pendingReadyCoroutine = null;
+            pendingBattleId = null;
+            return true;
         }
 
         private IEnumerator BattleReadyCoroutine(string battleId, string myTeam)
@@ -54,6 +95,10 @@
             // Fixed delay so the scene has time to load before the server is told this client is
             // ready; a slower load still sends after this many seconds.
             yield return new WaitForSeconds(sceneLoadWaitTime);
+
+            // The wait is over: clear the pending state before sending, so a later call starts afresh.
+            pendingReadyCoroutine = null;
+            pendingBattleId = null;
 
             Debug.Log("[BattleReadyManager] 等待完成，准备发送ready_for_battle");
             SendReadyForBattle(battleId, myTeam);
